The charge list for a fine promises in its own summary that a double click on a row attaches the charge, just as the «Привязать» button does. Nothing in the form handles a double click, so it does nothing. The button also stays active when the grid is empty or no charge row is focused, which invites a click with nothing to attach. Users expect to attach the charge they point at with a double click or Enter. The button should be available only when a charge row is focused.

The form is a picker. It shows charges for a period in a grid, a caption describing the fine, and a single «Привязать» button whose Click handler calls viewModel.AttachCharge(). The class summary states that the button "или двойной щелчок по строке" links the selected charge to the fine and closes the form. Only btnAttach.Click is wired to anything that attaches. The grid view gets a RowStyle handler and nothing else. All columns are created with AllowEdit false and ReadOnly true, so a double click on a cell opens no editor and triggers nothing. The documented gesture simply does not exist.

The second weakness is the button's state. btnAttach is created enabled and nothing ever changes that. After CreateDataViewModel the grid may be empty for the chosen period, or the focus may sit on a group row if the user groups the data. The button is still clickable in both cases and goes straight to viewModel.AttachCharge(). That method probably decides which charge to attach from the form's focused row through the view interface. With no charge focused it can at best refuse, and the form gives no hint beforehand that there is nothing to attach.

I want one notion of "the charge the user is pointing at" that the button, the double click and the keyboard share. A small private FocusedCharge property returning gvData.GetFocusedRow() as GISGMPChargeView gives exactly that. It is null for an empty grid, for an invalid handle and for group rows. This mirrors how VisibleChargesRows already filters with OfType<GISGMPChargeView>, so non-charge rows are treated the same way in both places. On top of it sits one AttachFocusedCharge method. It returns when FocusedCharge is null and otherwise calls viewModel.AttachCharge(). The button handler, the double-click handler and the Enter handler all go through it, so the three entry points cannot drift apart.

For the double click, I hit-test where the mouse is rather than trusting that any double click on the view means a row. I use gvData.CalcHitInfo(gcData.PointToClient(MousePosition)), where MousePosition is the form's inherited static Control member, so it needs no extra import. The handler acts only when hit.InRow is true and gvData.GetRow(hit.RowHandle) is a GISGMPChargeView. Otherwise a double click on a column header, the empty area under the rows or a group row would attach whatever row happened to have focus, which is surprising for a picker. The grid focuses a row on mouse down, so by the time DoubleClick fires the focused row is the one under the cursor. AttachFocusedCharge therefore acts on the row the user clicked.

I consider putting the attach call straight into the double-click handler. Routing it through AttachFocusedCharge costs nothing and keeps the "is there a charge" rule in one place. I also consider leaving the button always enabled and relying on the view model to complain. A disabled button says the same thing earlier and more plainly, and the view model still keeps whatever checks it has.

Enter on a focused charge row is the keyboard twin of the double click, and it is natural in a picker whose cells are never edited. The KeyDown handler acts only for Keys.Enter with a non-null FocusedCharge. It sets e.Handled so the grid does not also move focus down a row, then attaches. Any other key, or Enter on a group row or empty grid, passes through untouched.

The button state comes from an UpdateAttachButton method that sets btnAttach.Enabled to FocusedCharge != null. It has to run whenever the answer can change. That happens when the focused row moves (FocusedRowChanged), when the view's data source is replaced (DataSourceChanged), and when the form is told to refresh its data through UpdateChargesDataTable, which today only calls gcData.RefreshDataSource(). A refresh can drop the focused charge, for example after a period change narrows the list, so UpdateChargesDataTable also calls UpdateAttachButton after refreshing. The button starts disabled in InitializeComponent, because at that point there is no view model and no data at all. The handler signatures follow the file's existing naming, gvData_Something and btnAttach_Click. The event-args type for FocusedRowChanged is written fully qualified, as InitializeComponent already does with DevExpress.XtraGrid.Views.Base.BaseView, so no using line changes.

Here are two examples. In the first, the chosen period yields no charges, so the grid is empty and the focused row is invalid. Today «Привязать» is enabled and clicking it calls viewModel.AttachCharge() anyway. With the new lines, GetFocusedRow() returns null, FocusedCharge is null, and btnAttach.Enabled is false, so nothing reaches the view model. In the second, the grid holds charges and the user double-clicks the row with УИН in the second column. Today nothing happens. With the new lines the hit test reports InRow, the row object is a GISGMPChargeView, and the view model's AttachCharge runs exactly as it would from the button.

Edge cases matter. Before CreateDataViewModel runs, viewModel is null, but then there are no rows either. FocusedCharge is null and AttachFocusedCharge returns before touching the view model, so the new paths introduce no new way to reach a null view model. Pressing Enter while the focus is outside the grid never reaches gvData's KeyDown. Grouping by a column makes group rows focusable. They are not GISGMPChargeView objects, so the button greys out on them and neither Enter nor double click attaches. Row styling, the caption, the period bindings and the public members VisibleChargesRows, UpdateChargesDataTable and CloseForm keep their signatures. The only change a caller can notice in UpdateChargesDataTable is the button's state afterwards. The construction and Execute call used by the main form stay valid.

The class summary has to be brought in line. It already mentions the double click, and it should now also mention Enter and say that the button is available only when a charge row is focused. That way the comment describes what the form actually does.

A test in the style of the existing person-payment tests, which open the form for a fine and get hold of both the form and its view model, should pin down several things. The button is disabled for a period with no charges. It becomes enabled once a charge row is focused. A double click on a charge row has the same effect as pressing the button, with the charge linked and the form closed. A double click on the column header area leaves the form open and attaches nothing. Enter on a focused charge row attaches it. After UpdateChargesDataTable empties the list, the button is disabled again.

@@ -27,7 +27,8 @@
 {
     /// <summary>
     /// Начисления лица штрафа (штраф - properties[0] в Execute) за период; «Привязать» (или двойной
-    /// щелчок по строке) связывает выбранное начисление со штрафом и закрывает форму.
+    /// щелчок по строке, или Enter на строке) связывает выбранное начисление со штрафом и закрывает
+    /// форму. Кнопка «Привязать» доступна, только когда в фокусе строка начисления.
     /// </summary>
     public class GISGMPChargeOnAdministrativeViolationDataWinForm : FakeGISGMPChargeOnAdministrativeViolationDataWinForm, IGISGMPChargeOnAdministrativeViolationDataWinForm
     {
@@ -79,6 +80,8 @@
         public void UpdateChargesDataTable()
         {
             gcData.RefreshDataSource();
+            // After a refresh the focused charge may be gone, so the button state is re-evaluated.
+            UpdateAttachButton();
         }
 
         public void CloseForm()
@@ -93,9 +96,63 @@
             RegisterGISGMPChargeDataWinForm.ChargeRowStyle(gvData, e);
         }
 
+        /// <summary>Начисление в фокусе таблицы или null, если в фокусе не строка начисления.</summary>
+        private GISGMPChargeView FocusedCharge
+        {
+            get { return gvData.GetFocusedRow() as GISGMPChargeView; }
+        }
+
+        private void UpdateAttachButton()
+        {
+            btnAttach.Enabled = FocusedCharge != null;
+        }
+
+        private void AttachFocusedCharge()
+        {
+            // Nothing to attach: the grid is empty or the focus is on a group row.
+            if (FocusedCharge == null)
+            {
+                return;
+            }
+            viewModel.AttachCharge();
+        }
+
         private void btnAttach_Click(object sender, EventArgs e)
         {
-            viewModel.AttachCharge();
+            AttachFocusedCharge();
+        }
+
+        private void gvData_DoubleClick(object sender, EventArgs e)
+        {
+            // Only a double click on a charge row attaches; double clicks on headers, the empty
+            // area or group rows are ignored.
+            var hit = gvData.CalcHitInfo(gcData.PointToClient(MousePosition));
+            if (!hit.InRow || !(gvData.GetRow(hit.RowHandle) is GISGMPChargeView))
+            {
+                return;
+            }
+            AttachFocusedCharge();
+        }
+
+        private void gvData_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || FocusedCharge == null)
+            {
+                return;
+            }
+            // Handled, so that the grid does not also move the focus to the next row.
+            e.Handled = true;
+            AttachFocusedCharge();
+        }
+
+        private void gvData_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+        {
+            UpdateAttachButton();
+        }
+
+        private void gvData_DataSourceChanged(object sender, EventArgs e)
+        {
+            UpdateAttachButton();
         }
 
         protected override void Dispose(bool disposing)
@@ -198,6 +255,10 @@
             gvData.OptionsView.ShowGroupPanel = false;
             gvData.OptionsView.ColumnAutoWidth = false;
             gvData.RowStyle += gvData_RowStyle;
+            gvData.DoubleClick += gvData_DoubleClick;
+            gvData.KeyDown += gvData_KeyDown;
+            gvData.FocusedRowChanged += gvData_FocusedRowChanged;
+            gvData.DataSourceChanged += gvData_DataSourceChanged;
             // 
             // pnlButtons
             // 
@@ -205,6 +266,8 @@
             btnAttach.Name = "btnAttach";
             btnAttach.Size = new Size(100, 22);
             btnAttach.Text = "Привязать";
+            // Disabled until a charge row is focused.
+            btnAttach.Enabled = false;
             btnAttach.Click += btnAttach_Click;
             pnlButtons.Controls.Add(btnAttach);
             pnlButtons.Dock = DockStyle.Bottom;
